When filling an object keeps failing on a missing table or column, OnFillDataAsync creates the table and retries twice, then makes one last call with no error handling. A cancellation there escapes as an exception, although earlier tries return TemporaryError with "Cancelled.". A PostgreSQL failure there is neither rolled back nor logged, and too many connections does not trigger shutdown. The last try should treat its errors exactly as the earlier ones do, while still creating nothing further, so a schema error there is logged and rethrown. Results, log texts and the number of tries stay as they are.

OnFillDataAsync makes up to three calls through CallInternalFunctionAsync. The first two sit inside a while loop bounded by attempts < 2, and its catch blocks sort out cancellation, missing schema, too many connections and everything else. The third sits after the loop, with its own copy of the refresh code and no try around it. The comment above it says so plainly: its exceptions reach the caller.

That makes the outcome of the same event depend on which call it lands in. Inside the loop an OperationCanceledException becomes a FillDataResult with TemporaryError and the text "Cancelled.". After the loop the same exception goes straight up. A caller that checks the status for a temporary failure has no reason to expect an exception only because two table creations happened first.

The PostgreSQL branches matter more. In the loop, TooManyConnections rolls back, logs a fatal message ending in "Shutdown!", calls ShutdownToken.Signal(5000) and rethrows. The unclassified branch rolls back and logs the detail, hint, position and internal query before it rethrows. The trailing call does none of this, so a server that runs out of connections at that moment is not signalled to shut down, and the transaction is left for someone else to clean up.

The cause is structural. The loop condition stops the retries, so the last call has to live outside the loop, and outside the loop means outside the catch blocks. I could wrap the trailing call in its own try with the same handlers, but that would put a second copy of a long error ladder next to the second copy of the refresh code, and the two would drift apart again.

So I let the loop run all the tries and move the limit to the decision it really governs, which is whether a schema error may still be repaired. At the top of each round I compute mayCreateTable as AllowCreateTable together with attempts being below a named limit of 2. The loop itself becomes while (true). Each catch block that asks about AllowCreateTable today asks about mayCreateTable instead.

I have to be sure this loop ends. A round that succeeds returns. A round that fails either returns the cancelled result, rethrows, or swallows a schema error and goes on to creation. Swallowing requires mayCreateTable, and attempts grows after each creation, so by the third round the flag is false and every path leaves the method. The count of calls is unchanged: two that may lead to creation and one that may not.

Take AllowCreateTable set and a first and second call that both fail with UndefinedTable, then a cancellation during the third. Under the present lines attempts goes from 0 to 2, the loop ends, and the trailing call lets the OperationCanceledException out. Under the new lines the third round starts with attempts at 2 and mayCreateTable false, the cancellation catch takes the exception, and the caller gets TemporaryError with "Cancelled.".

Now let the third call fail with UndefinedTable again. Today that PostgresException reaches the caller without a word in the log from this method. With the new lines the branch writes the "Need table for" warning, sees that mayCreateTable is false and rethrows the same exception. The caller still gets the exception it gets today, and no third creation is tried. This is precisely how the method already behaves when AllowCreateTable is off, so I need no special case for exhaustion.

The refresh code then has one caller, and I move it out of the lambda into a small private method that returns the result. The type tests become pattern matches, which say the same thing as the IsAssignableFrom check followed by an as-cast. The order stays: UpdateRandomIfNeed first, then UpdateSerialVersionIdIfNeed, and a false from the second does not undo a true from the first. An object for which the first gives false and the second true still gives OkObjectUpdated. I keep the lambda async, so the delegate it converts to does not change.

The two fatal messages share everything up to the internal query, so I build that part in one place. Care is needed with the line breaks. The unclassified message ends with a newline after InternalQuery, while the shutdown message has a blank line there and then "Shutdown!" with nothing after it. If the shared text keeps its final newline and the shutdown branch adds another newline and the word, both messages come out character for character as now. The texts remain verbatim strings so that their newlines keep coming from the source itself.

One small shift is that AllowCreateTable is read before the call rather than in the catch block. It would only matter if something flipped the setting while a fill was running, which is probably not a supported use. Reading it once also means a round follows one decision throughout. I also leave alone a cancellation raised by TryToCreateTableAsync itself: that call stands after the catch blocks, so its exceptions escape today and will keep doing so.

For callers, the signature and the result types do not move. I know that BackofficeBackendBase overrides OnFillDataAsync and runs it through AsyncHelpers.RunSync with CancellationToken.None, so on that path a cancellation from the token cannot occur and only the handling of other errors would differ. Any caller that catches OperationCanceledException from the last try would now see a status instead, but it already has to handle that status from the first two tries.

Several comments become false and have to follow the code. The header speaks of a final unguarded call, the loop comment explains the old bound, and the notes in the catch blocks tie swallowing to AllowCreateTable alone. I correct those and give the method a summary that states the rule, because the equal treatment of every try is the thing a later reader could break most easily.

Tests should drive the refresh of a stub object so that it throws a chosen sequence. Two missing-table errors followed by a cancellation should give TemporaryError. Two followed by an unclassified PostgresException should roll back, log once at fatal level and rethrow. Three missing-table errors should create twice and then surface the third exception. Two followed by success should return the refresh result, and with AllowCreateTable off a single missing-table error should still throw at once. A comparison of both fatal texts against fixed strings would guard the newlines.

@@ -3,7 +3,8 @@
  * tolerate NULL columns. Inside CallInternalFunctionAsync, OnFillDataAsync runs the object's own
  * random and serial-version-id refreshes and reports Ok or OkObjectUpdated. When AllowCreateTable
  * is set, a missing table or column leads to rollback, TryToCreateTableAsync for the object's type
- * and another try. There are at most two such rounds before a final unguarded call.
+ * and another try. There are at most two such rounds; the try after them handles its errors the
+ * same way but creates nothing more.
  * DbDataReaderExtension maps NULL to null, zero or empty values and turns JSON text columns into
  * typed arrays.
  */
@@ -43,6 +44,19 @@
         DbConnection conn,
         DbTransaction tran);
 
+    /// <summary>
+    /// How many rounds of one OnFillDataAsync call may end in table creation. One more try follows
+    /// the last creation.
+    /// </summary>
+    private const int FillDataCreateTableRounds = 2;
+
+    /// <summary>
+    /// Runs the object's own refreshes in place of a database read. A missing table or column
+    /// leads to rollback, table creation and another try, for at most FillDataCreateTableRounds
+    /// rounds.
+    /// Every try, the last one included, handles its errors the same way: cancellation comes back
+    /// as TemporaryError, and whatever cannot be repaired is logged and rethrown.
+    /// </summary>
     public async Task<FillDataResult> OnFillDataAsync(
         IPersistentObject obj,
         DataContext context,
@@ -53,11 +67,17 @@
         if (obj == null)
             throw new ArgumentNullException(nameof(obj));
 
-        // Counts create-and-retry rounds. A successful call returns from inside the loop, so
-        // attempts only grows after a swallowed schema error.
+        // Counts create-and-retry rounds. Every round ends in a return or a throw, except one
+        // that swallows a schema error, so attempts only grows after table creation.
         var attempts = 0;
-        while (attempts < 2)
-        {
+        while (true)
+        {
+            // Once the creation rounds are used up, a schema error is treated as if creation
+            // were not allowed. The last try therefore always returns or throws, which ends the
+            // loop.
+            var mayCreateTable = AllowCreateTable
+                && attempts < FillDataCreateTableRounds;
+
             try
             {
                 FillDataResult result = null;
@@ -68,35 +88,15 @@
                 await CallInternalFunctionAsync(context,
                             async (_, _, _) =>
                             {
-                                // Ok is the default. Either refresh reporting a change switches
-                                // the result to OkObjectUpdated, and a later false never switches
-                                // it back. For example, UpdateRandomIfNeed false followed by
-                                // UpdateSerialVersionIdIfNeed true gives OkObjectUpdated.
-                                result = new FillDataResult(FillDataResultStatusEnum.Ok);
-
-                                // The check uses the runtime type, so the as-cast below cannot
-                                // yield null. An object may pass both checks and receive both
-                                // refreshes.
-                                if (typeof(PersistentObject).IsAssignableFrom(obj.GetType()))
-                                {
-                                    if ((obj as PersistentObject).UpdateRandomIfNeed(context))
-                                        result = new FillDataResult(FillDataResultStatusEnum.OkObjectUpdated);
-                                }
-
-                                if (typeof(IPersistentObjectWithSerialVersionId).IsAssignableFrom(obj.GetType()))
-                                {
-                                    if ((obj as IPersistentObjectWithSerialVersionId).UpdateSerialVersionIdIfNeed(context))
-                                        result = new FillDataResult(FillDataResultStatusEnum.OkObjectUpdated);
-                                }
-
+                                result = RefreshOnFillData(obj, context);
                             }, ct)
                     .ConfigureAwait(false);
                 return result;
             }
             catch (OperationCanceledException)
             {
-                // Cancellation is returned as TemporaryError with "Cancelled." instead of being
-                // thrown.
+                // Cancellation of any try, the last one included, is returned as TemporaryError
+                // with "Cancelled." instead of being thrown.
                 return new FillDataResult(FillDataResultStatusEnum.TemporaryError,
                     "Cancelled.");
             }
@@ -110,27 +110,28 @@
             {
                 Logger.Warning(ex,
                     "Need table for '{ClassName}'", obj.GetType().FullName);
-                // When table creation is allowed, the exception is swallowed and the round goes on
-                // to rollback and creation.
-                if (!AllowCreateTable)
+                // When table creation is allowed and a creation round is left, the exception is
+                // swallowed and the round goes on to rollback and creation.
+                if (!mayCreateTable)
                     throw;
             }
             catch (PostgresException pex)
             {
                 // Undefined table and undefined column follow one rule: rethrow unless
-                // AllowCreateTable is set, otherwise continue to creation.
+                // AllowCreateTable is set and a creation round is left, otherwise continue to
+                // creation.
                 if (pex.SqlState == PostgresErrorCodes.UndefinedTable)
                 {
                     Logger.Warning(pex,
                         "Need table for '{ClassName}'", obj.GetType().FullName);
-                    if (!AllowCreateTable)
+                    if (!mayCreateTable)
                         throw;
                 }
                 else if (pex.SqlState == PostgresErrorCodes.UndefinedColumn)
                 {
                     Logger.Warning(pex,
                         "Need column for '{ClassName}'", obj.GetType().FullName);
-                    if (!AllowCreateTable)
+                    if (!mayCreateTable)
                         throw;
                 }
                 else if (pex.SqlState == PostgresErrorCodes.TooManyConnections)
@@ -140,17 +141,7 @@
                     await RollbackTransactionForContextAsync(context)
                         .ConfigureAwait(false);
 
-                    var errorMessage = $@"DbBackend.OnFillDataAsync {obj.GetType().FullName}
-{pex.Message}
-{pex.Detail}
-
-{pex.Hint}
-
-{pex.SchemaName}.{pex.TableName}:{pex.ColumnName}
-
-{pex.Position}
-{pex.InternalQuery}
-
+                    var errorMessage = $@"{DescribeFillDataError(obj, pex)}
 Shutdown!";
                     Logger.Fatal("{Message}", errorMessage);
                     ShutdownToken.Signal(5000);
@@ -162,17 +153,7 @@
                     // hint, position and internal query, and rethrown.
                     await RollbackTransactionForContextAsync(context)
                         .ConfigureAwait(false);
-                    string errorMessage = $@"DbBackend.OnFillDataAsync {obj.GetType().FullName}
-{pex.Message}
-{pex.Detail}
-
-{pex.Hint}
-
-{pex.SchemaName}.{pex.TableName}:{pex.ColumnName}
-
-{pex.Position}
-{pex.InternalQuery}
-";
+                    string errorMessage = DescribeFillDataError(obj, pex);
                     Logger.Fatal("{Message}", errorMessage);
                     throw;
                 }
@@ -180,9 +161,10 @@
             catch (Exception ex)
             {
                 // Non-PostgreSQL errors are matched on case-sensitive message text. Only "no such
-                // table" or "no such column" with AllowCreateTable set lets the round continue;
-                // anything else is logged with the object id and rethrown.
-                if (!AllowCreateTable
+                // table" or "no such column" with AllowCreateTable set and a creation round left
+                // lets the round continue; anything else is logged with the object id and
+                // rethrown.
+                if (!mayCreateTable
                     || (!ex.Message.Contains("no such table")
                         && !ex.Message.Contains("no such column")))
                 { Logger.Warning(ex,
@@ -201,33 +183,58 @@
                 .ConfigureAwait(false);
 
             // Example: two failures caused by a missing table take attempts from 0 to 2, which
-            // ends the loop.
+            // leaves the third try without table creation.
             attempts++;
         }
-
-        // After two create-and-retry rounds one final attempt is made, whose exceptions reach
-        // the caller.
-        FillDataResult lastResult = null;
-        await CallInternalFunctionAsync(context,
-                    async (_, _, _) =>
-                    {
-                        lastResult = new FillDataResult(FillDataResultStatusEnum.Ok);
-
-                        if (typeof(PersistentObject).IsAssignableFrom(obj.GetType()))
-                        {
-                            if ((obj as PersistentObject).UpdateRandomIfNeed(context))
-                                lastResult = new FillDataResult(FillDataResultStatusEnum.OkObjectUpdated);
-                        }
-
-                        if (typeof(IPersistentObjectWithSerialVersionId).IsAssignableFrom(obj.GetType()))
-                        {
-                            if ((obj as IPersistentObjectWithSerialVersionId).UpdateSerialVersionIdIfNeed(context))
-                                lastResult = new FillDataResult(FillDataResultStatusEnum.OkObjectUpdated);
-                        }
-
-                    }, ct)
-            .ConfigureAwait(false);
-        return lastResult;
+    }
+
+    /// <summary>
+    /// Runs the refreshes the object supports and reports whether any of them changed it.
+    /// </summary>
+    private static FillDataResult RefreshOnFillData(
+        IPersistentObject obj,
+        DataContext context)
+    {
+        // Ok is the default. Either refresh reporting a change switches the result to
+        // OkObjectUpdated, and a later false never switches it back. For example,
+        // UpdateRandomIfNeed false followed by UpdateSerialVersionIdIfNeed true gives
+        // OkObjectUpdated.
+        var result = new FillDataResult(FillDataResultStatusEnum.Ok);
+
+        // An object may match both types and receive both refreshes.
+        if (obj is PersistentObject persistentObject)
+        {
+            if (persistentObject.UpdateRandomIfNeed(context))
+                result = new FillDataResult(FillDataResultStatusEnum.OkObjectUpdated);
+        }
+
+        if (obj is IPersistentObjectWithSerialVersionId serialVersionObject)
+        {
+            if (serialVersionObject.UpdateSerialVersionIdIfNeed(context))
+                result = new FillDataResult(FillDataResultStatusEnum.OkObjectUpdated);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Full text of a PostgreSQL error for the fatal log. The text ends with a line break.
+    /// </summary>
+    private static string DescribeFillDataError(
+        IPersistentObject obj,
+        PostgresException pex)
+    {
+        return $@"DbBackend.OnFillDataAsync {obj.GetType().FullName}
+{pex.Message}
+{pex.Detail}
+
+{pex.Hint}
+
+{pex.SchemaName}.{pex.TableName}:{pex.ColumnName}
+
+{pex.Position}
+{pex.InternalQuery}
+";
     }
 }
 
